The auction pile puts every card at the same spot, so the cards cover one another and a player sees only the top one, even though all of them are face up and on offer. Let a scene or the calling code choose a distance by which each card is moved from the one beneath it, so that part of every card stays in view. The choice should take effect at any time, before or after the pile is ready. When a card is taken away, the rest should close the gap. A pile with no distance chosen must look and behave as it does today.

When the pile builds its nodes, it gives each one Position = Vector2.Zero and adds it under _cardsInPile. The comment beside that line says so openly: the pile shows as a single stack. All the nodes are face up, but they share one spot, so each card drawn later hides the ones before it. For an auction that is awkward, because the number and identity of the cards underneath are what a bidder wants to know, and nothing in the pile lets a scene ask for another arrangement.

The smallest useful option is one vector, CardOffset, that says how far each card lies from the card beneath it. A vector rather than a plain distance lets the scene choose the direction. That matters here, because the pile is placed at x 1560 and y 150, probably near an edge of the table, so a spread to the left or downwards may be the only one that fits. I mark the property with Export so that it can be set in the scene as well as from code, and I leave its default at Vector2.Zero, which is today's stack.

The offset can arrive at two different moments. A value stored in a scene is applied while the node is being instantiated, when _cardsInPile is still unset, whereas code may change it much later. The Cards setter already meets the same problem with an IsNodeReady check, and I follow that pattern: before the node is ready the setter only stores the value, and the build that _Ready starts picks it up. Afterwards the setter moves the existing nodes at once. It has no need to rebuild them, since only their positions depend on the offset.

I could compute the position inside the loop in SetCards with a counter. That would cover the first build but neither a later change of offset nor the removal of a card, and the same arithmetic would then live in several places. A separate LayoutCards method that walks the nodes in order and sets each position serves all three cases. SetCards still places a new node at the origin before adding it, so whatever the card does on entering the tree happens at the same position as now, and the layout moves it afterwards.

The layout has to be careful about which children it counts. QueueFree does not detach a node immediately, so just after the list is replaced the old nodes are still children of _cardsInPile, ahead of the new ones. If they were counted, replacing two cards with three would start the new cards at index two and leave the whole spread shifted. FindCardById already filters on IsQueuedForDeletion for the same reason. I move that filter into ShownCards and let both methods use it, so lookup and layout always agree on what is shown. The lookup still returns the first live node with the given id, or null.

Take three cards and a CardOffset of (-40, 0). Today there is no such setting and all three sit at (0, 0). With the layout in place the first stays at (0, 0), the second goes to (-40, 0) and the third to (-80, 0). Later children are drawn over earlier ones, so the third card is on top and a strip of the first two stays visible. With the default offset the index is multiplied by a zero vector and all three are at (0, 0), exactly as before.

Removal is the second place where the offset matters. RemoveCard drops the entry and frees its node but leaves the others alone, which is right for a square stack. In the spread above, taking out the middle card would leave nodes at (0, 0) and (-80, 0) with a hole between them. Running the layout after QueueFree skips the node that is going away and brings the last one to (-40, 0).

I run that step only when the offset is not zero. A caller can get hold of a node through FindCardById and may be moving it, and today RemoveCard never touches the nodes that remain. Without an offset there is no gap to close, so there is no reason to begin resetting positions there. The comment in RemoveCard says that the remaining nodes stay as they are, which stops being true for a spread pile, so it needs new wording, as does the summary at the top.

One thing stays with whoever turns the option on. Moving the cards does not change the area that receives the mouse, so a click on a card that reaches beyond that area probably does not raise Clicked. The shape in the scene still has to be checked against the chosen offset. For the same reason I put no upper limit on the length of the spread: how much room there is depends on the scene, and the number of cards in an auction is probably small.

Tests should pin the three positions for an offset set before the pile is ready and again for one set afterwards. They should replace the list within a single frame and expect the new first card at the origin, remove a middle card and expect the gap to close, and set the offset back to zero and expect a square stack. One more case should leave the offset alone, move a remaining node by hand, remove another card and find the moved node where it was put. The auction screen assigns an empty list as well as filled ones, so an empty pile with an offset belongs there too; the layout then has nothing to place.

@@ -2,7 +2,8 @@
  * Shows the auction pile as a stack of face-up card nodes rebuilt from a list of game cards, and
  * raises Clicked when the player left-clicks a non-empty pile. The Cards setter and _Ready both
  * lead into SetCards, so the nodes follow the list whether it is set before or after the node is
- * ready.
+ * ready. CardOffset moves each card away from the one beneath it, so that part of every card can be
+ * seen; by default it is zero and the cards lie in a single stack.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         }
     }
 
+    private Vector2 _cardOffset = Vector2.Zero;
+    // How far each card lies from the one beneath it. Zero stacks the cards squarely, so that only
+    // the top one can be seen.
+    [Export]
+    public Vector2 CardOffset
+    {
+        get => _cardOffset;
+        set
+        {
+            _cardOffset = value;
+            // As with Cards, an offset set before the node is ready is picked up by _Ready.
+            if (IsNodeReady())
+                LayoutCards();
+        }
+    }
+
     public event EventHandler? Clicked;
 
     private Node2D _cardsInPile = null!;
@@ -52,30 +69,52 @@
             cardNode.Name = card.Id.ToString();
             cardNode.CardId = card.Id;
             cardNode.Face = Card.CardFacing.FaceUp;
-            // Every card sits at the origin, so the pile shows as a single stack.
+            // Every card enters at the origin; LayoutCards then moves it to its place in the pile.
             cardNode.Position = Vector2.Zero;
             _cardsInPile.AddChild(cardNode);
         }
+        LayoutCards();
         Visible = _cards.Count > 0;
     }
 
     public Card? FindCardById(CardIdentifier cardId)
     {
-        // The cards of an earlier SetCards are freed only at the end of the frame; only the shown
-        // ones count.
-        return _cardsInPile.GetChildren().OfType<Card>().FirstOrDefault(card => card.CardId == cardId && !card.IsQueuedForDeletion());
+        return ShownCards().FirstOrDefault(card => card.CardId == cardId);
     }
     
     public void RemoveCard(CardIdentifier cardId)
     {
-        // Only the matching entry and its node are removed; the remaining nodes stay as they are
-        // and are not rebuilt.
+        // Only the matching entry and its node are removed; the remaining nodes are kept, not
+        // rebuilt.
         var card = _cards.FirstOrDefault(card => card.Id == cardId);
         if (card != null)
             _cards.Remove(card);
         FindCardById(cardId)?.QueueFree();
+        // A spread pile closes the gap. Without an offset there is none, and the remaining nodes
+        // stay where they are.
+        if (_cardOffset != Vector2.Zero)
+            LayoutCards();
         
         Visible = _cards.Count > 0;
+    }
+
+    // Places the shown cards in list order: the first at the origin, each further one moved by
+    // CardOffset from the one before it. Later children are drawn over earlier ones, so the last
+    // card lies on top.
+    private void LayoutCards()
+    {
+        var index = 0;
+        foreach (var card in ShownCards())
+        {
+            card.Position = _cardOffset * index;
+            index++;
+        }
+    }
+
+    private IEnumerable<Card> ShownCards()
+    {
+        // Freed cards stay children until the end of the frame; they no longer count as shown.
+        return _cardsInPile.GetChildren().OfType<Card>().Where(card => !card.IsQueuedForDeletion());
     }
 
     private void OnInputEvent(Node _, InputEvent inputEvent, int __)
